Starting, stopping or resetting walks while units are being told their segment has ended is unreliable. A unit that begins a new walk from that notification makes ProcessEvents throw. A unit stopped twice and then started again silently drops out and never hears about its segments. Units already stopped, singly or by Reset, can still be notified. Start and stop requests should hold in the order they are made: a restarted unit stays active and is notified once per call, a stopped unit is not notified again, and walks started while Reset is stopping units survive it.

The trouble starts in ProcessEvents. It walks _activeUnits with a foreach and calls OnSegmentCompleted on every unit whose EndTime is below _currentTime. Removal is protected from that iteration, because RemoveUnitActive only puts the unit into _unitsToRemove. Adding has no such protection: AddUnitActive calls _activeUnits.Add straight away, whoever the caller is. So a callback may stop a walk safely but may not start one.

Take a single active unit whose segment ends at 4.0 while the clock reads 4.5. It is notified, and suppose the callback calls RemoveUnitActive and then AddUnitActive, which is what chaining one walk onto the next looks like. Under the present lines the list becomes two entries for the same unit, the queue holds one, and the next step of the foreach throws InvalidOperationException because the list changed. The removal loop below it is never reached in that call, so the queue carries over as well.

The second failure needs no callback. RemoveUnitActive checks only that the unit is in _activeUnits, and since removal is deferred, a second call before ProcessEvents passes the same check and queues the unit again. If the unit is then started, the list holds it twice and the queue holds it twice. The while loop removes one occurrence per queue entry, so both go, and a unit that has just started walking is no longer active.

That sequence is not far-fetched. UnitWalkController calls RemoveUnitActive(this) from two places and AddUnitActive(this) from one, so a walk that ends by itself and is also stopped from outside in the same frame would probably queue two removals. The result is nasty because nothing throws: the unit simply stops receiving OnSegmentCompleted and stays wherever its last segment leaves it.

The third weakness is the order inside ProcessEvents. Notifications run first and removals are applied afterwards, so a unit stopped before the call, or stopped by another unit's callback earlier in the same pass, still gets OnSegmentCompleted if its segment has ended. Reset has the same hole when a callback calls it: it assigns a new list to _activeUnits, but the foreach goes on over the old one and notifies units that have just been force-stopped.

All of these come from treating the queue as a tally of removals rather than as the latest wish for each unit. I want one rule: the last request for a unit wins. That means _activeUnits holds a unit at most once, _unitsToRemove says whether it is on its way out, and adding a unit withdraws a removal that is still waiting. A HashSet suits the second role, since repeated requests collapse into one entry by themselves, and it lives in the namespace already imported for the list.

With that rule, the chained walk from before goes differently. RemoveUnitActive marks the unit, AddUnitActive clears the mark and finds the unit already in the list, so the list never changes and the unit is still active when the pass ends. For remove, remove, add between frames, the set holds one entry after the two removals and none after the add, and the list keeps its single entry. A final remove after that marks it again and it leaves, as it should.

A callback can also start a different unit that is not active yet, and then the list really does grow. I considered a separate queue of additions, mirroring the one for removals, but it would need its own handling when such a unit is stopped again or when Reset arrives. Looping by index up to the count taken at the start is enough, because nothing shrinks the list during notifications. A unit appended midway is first looked at on the next call, which is reasonable for a walk that has only just begun.

Iterating over a copy of the list would also avoid the exception, but it would allocate on a path that GameplaySystem probably runs every frame, and it would fix neither the doubled removal nor the late notifications. I therefore keep the list and test the removal set just before notifying. The time comparison comes first, so the set is consulted only for segments that have ended, and the strict less-than on EndTime stays exactly as it is.

For Reset during a pass, I hold on to the list the pass began with and compare it with the field after every notification. Reset always installs a new list, so a different reference means every unit left in the old one has been told to stop, and the pass can break off. Queued removals are still applied afterwards, against whatever list is then current, so a unit that was started and stopped again after the reset is handled too.

Reset itself has to change order. Today it stops units while they are still in _activeUnits and discards the list at the end. Under the new adding rule, a unit restarted from within ForceStopWalk would be found in the old list, not be appended, and then vanish along with it. Swapping both collections first and stopping the units of the old list afterwards avoids that: anything started meanwhile lands in the new list and stays. If ForceStopWalk calls RemoveUnitActive, as it probably does, the call is ignored for units that are not in the new list.

That last point is a visible difference worth stating. At present, a walk started while Reset is running is appended to the list being looped over, gets stopped in turn, and could keep the loop going for ever if every stop starts another. Whether ForceStopWalk runs any callback still has to be checked in the controller, but following request order is the saner outcome either way. A unit restarted and then reached by the loop is stopped again, and its removal is queued if ForceStopWalk asks for it.

Two smaller effects follow. A unit that is removed and re-added before the removal is applied keeps its position in the list instead of moving to the end, so notification order can differ slightly for it. Adding an active unit a second time no longer produces a second notification per call. AddUnitActive now searches the list, which is linear, but RemoveUnitActive already does the same, and starting a walk is rare next to the per-frame pass.

Tests should pin down the sequences rather than the collections: a callback that stops and restarts its own unit leaves it active without an exception; a callback that starts another unit leads to that unit being checked on the following call; remove, remove, add keeps the unit active, while remove, add, remove does not. A unit stopped before the pass, or by an earlier unit within it, must receive nothing even with an ended segment. Finally, Reset from a callback must end the pass, and a walk started during Reset must still be notified later.

@@ -3,8 +3,10 @@
  * writes timed segments into that slot, and a parallel transform job moves all transforms from
  * those segments. The caller pairs StartJob, which advances the clock and schedules the job, with
  * EndJob, which completes it. ProcessEvents tells units when their segment has ended and applies
- * queued removals. Segments are edited in one native array and copied into a second before
- * scheduling, so edits made while the job runs don't touch the data it reads.
+ * queued removals; units can start, stop or reset walks from inside that notification, and the
+ * last request made for a unit is the one that holds. Segments are edited in one native array and
+ * copied into a second before scheduling, so edits made while the job runs don't touch the data
+ * it reads.
  */
 namespace Zaltanix.UnitWalk
 {
@@ -22,8 +24,16 @@
         /// </summary>
         public const int MAX_SIMULATENOUS_PEOPLE = 2500;
 
+        /// <summary>
+        /// Holds each unit at most once. It only shrinks when ProcessEvents applies the queued
+        /// removals; Reset replaces it with a new list.
+        /// </summary>
         private List<UnitWalkController> _activeUnits = new List<UnitWalkController>();
-        private List<UnitWalkController> _unitsToRemove = new List<UnitWalkController>();
+        /// <summary>
+        /// Active units whose latest request is to stop. A set, so that asking twice for the same
+        /// removal counts once.
+        /// </summary>
+        private HashSet<UnitWalkController> _unitsToRemove = new HashSet<UnitWalkController>();
         private UnitWalkCache _unitWalkCache = new UnitWalkCache();
 
         private Dictionary<int, UnitWalkSegment> _pendentSegmentWrites = new Dictionary<int, UnitWalkSegment>();
@@ -100,14 +110,26 @@
             _segments[handle] = segment;
         }
 
+        /// <summary>
+        /// Can be called from OnSegmentCompleted. Adding a unit that is already active doesn't
+        /// register it twice, and adding one whose removal is still queued keeps it active.
+        /// </summary>
         public void AddUnitActive(UnitWalkController unit)
         {
-            _activeUnits.Add(unit);
+            // The unit starts again after it was stopped, so the older removal no longer applies.
+            _unitsToRemove.Remove(unit);
+
+            if (!_activeUnits.Contains(unit))
+            {
+                _activeUnits.Add(unit);
+            }
         }
 
         /// <summary>
         /// Removal is queued until ProcessEvents, so a unit can call this from OnSegmentCompleted
-        /// while _activeUnits is being iterated; units that are not active are ignored.
+        /// while _activeUnits is being iterated; units that are not active are ignored. The unit
+        /// gets no more notifications from this call on, unless AddUnitActive is called for it
+        /// again.
         /// </summary>
         public void RemoveUnitActive(UnitWalkController unit)
         {
@@ -117,23 +139,51 @@
             }
         }
 
+        /// <summary>
+        /// OnSegmentCompleted can call AddUnitActive, RemoveUnitActive and Reset. A unit added
+        /// during the pass is first checked on the next call, and Reset ends the pass.
+        /// </summary>
         public void ProcessEvents()
         {
-            foreach (var unit in _activeUnits)
-            {
-                // A unit that neither writes a later segment nor removes itself is notified again
-                // on every call.
-                if (_segments[unit.jobHandle].EndTime < _currentTime)
+            // Indexed up to the initial count, because AddUnitActive can grow the list meanwhile.
+            var units = _activeUnits;
+            int count = units.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                NotifyIfSegmentEnded(units[i]);
+
+                // Reset replaces the list, so the units left in this one are already stopped.
+                if (units != _activeUnits)
                 {
-                    unit.OnSegmentCompleted();
+                    break;
                 }
             }
 
-            // Applies removals queued during the loop above and by earlier RemoveUnitActive calls.
-            while (_unitsToRemove.Count > 0)
-            {
-                _activeUnits.Remove(_unitsToRemove[0]);
-                _unitsToRemove.RemoveAt(0);
+            ApplyQueuedRemovals();
+        }
+
+        private void NotifyIfSegmentEnded(UnitWalkController unit)
+        {
+            bool segmentEnded = _segments[unit.jobHandle].EndTime < _currentTime;
+
+            // A unit that neither writes a later segment nor removes itself is notified again
+            // on every call.
+            if (segmentEnded && !_unitsToRemove.Contains(unit))
+            {
+                unit.OnSegmentCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Applies removals queued during the notifications and by earlier RemoveUnitActive calls.
+        /// </summary>
+        private void ApplyQueuedRemovals()
+        {
+            if (_unitsToRemove.Count > 0)
+            {
+                _activeUnits.RemoveAll(_unitsToRemove.Contains);
+                _unitsToRemove.Clear();
             }
         }
 
@@ -181,17 +231,20 @@
 
         /// <summary>
         /// Stops every active unit and drops queued removals; slots, segments and the clock are
-        /// kept.
+        /// kept. Units added while the others are being stopped stay active.
         /// </summary>
         public void Reset()
         {
-            for (int i = 0; i < _activeUnits.Count; i++)
-            {
-                _activeUnits[i].ForceStopWalk();
-            }
-
+            // Both collections are replaced first, so requests made while units are being stopped
+            // go to the new ones and aren't lost.
+            var unitsToStop = _activeUnits;
             _activeUnits = new List<UnitWalkController>();
-            _unitsToRemove = new List<UnitWalkController>();
+            _unitsToRemove = new HashSet<UnitWalkController>();
+
+            for (int i = 0; i < unitsToStop.Count; i++)
+            {
+                unitsToStop[i].ForceStopWalk();
+            }
         }
 
         /// <summary>
